The exam list view only reacts to labels being appended or removed. Inserting a label in the middle puts it on top of the label already in that slot and leaves the rest where they were. Replacing an entry through the indexer never shows the new label, and the old one stays on screen. Moving an entry changes nothing visible. The panel should follow every ordered change to Items, so callers can insert, replace and reorder questions and see the right order. The collection should also let callers insert a new label from text, as Add already does.

Items is an ObservableCollection of CheckedLabel, and the view listens to its CollectionChanged event in Items_ListChanged. That handler has three branches. Add puts each new label on panel1 and sets its Location to its height times Items.IndexOf(item), plus the panel's AutoScrollPosition.Y. Reset clears the panel. Remove detaches the old labels and, only while the control is visible, calls Reposition, which walks the whole collection and recomputes every slot. Replace and Move fall through every branch and do nothing at all.

This leaves three real gaps. ObservableCollection's Insert raises Add, not a separate action, so an insertion at index 1 takes the Add branch. That branch places only the new label and never touches the labels after it. Take three labels A, B and C of height 23, unscrolled, at 0, 23 and 46. Today Items.Insert(1, x) puts x at 23, directly over B, and C stays at 46, so slot 69 is empty. Assigning Items[1] = y raises Replace. The handler ignores it, so B stays on the panel and y is never added. Items.Move(0, 2) raises Move. Nothing happens, so A still sits at 0 although its index is now 2, until the control happens to be hidden and shown again and OnVisibleChanged calls Reposition.

I want all three to land in the right slots. The layout rule itself needs no change: a row's Y depends only on its own height and its own index, plus the scroll offset. That tells me exactly which labels must move for each kind of change.

The slot formula now lives in two places, the Add branch and Reposition. I pull it into one PlaceItem(item, index) helper. The AutoScrollPosition comment and its worked example move with it, together with the note that X is kept as it is. On top of that sits RestackFrom(start), which runs an index loop from start to the end of Items, and Reposition becomes RestackFrom(0). The index loop also removes the IndexOf call per label. That call made Reposition quadratic, and if the same label object appeared twice it gave both entries the first index.

For Add and Replace, a small PlaceNewItems helper adds each entry of NewItems to the panel and places it at NewStartingIndex plus its offset. e.NewItems is a non-generic IList, so I add a using for System.Collections rather than spelling the namespace out in the signature. ObservableCollection always fills NewStartingIndex for these actions. For a plain append it equals Count minus one, which is the index IndexOf returned before, so appends land exactly where they do today. The one difference is a label object added a second time: it now goes to its own new slot instead of the slot of its first occurrence.

After placing the new labels, the Add branch restacks from the first index past them, but only if that index is still inside Items, which means the change was an insertion rather than an append. I keep the same visibility condition the Remove branch uses, with its "Must be visible to reposition" comment. The code clearly treats positioning while hidden as unreliable for existing rows, and OnVisibleChanged already calls Reposition when the control appears, so a hidden insertion catches up then. Newly added labels are still placed unconditionally, as they are now.

With the new lines, the insertion example gives x at 23, B at 46 and C at 69 while visible. While hidden, x goes to 23 at once and the others follow when the control is shown.

Replace removes every label in OldItems from the panel and then runs PlaceNewItems for NewItems. The neighbours do not need to move. Their Y values come from their own heights and indexes, and neither changes, even if the new label's height differs from the old one's. So Items[1] = y takes B off the panel and puts y at 23, and A and C stay at 0 and 46. Assigning the same label to its own slot removes it and adds it back at the same place, which is harmless.

Move leaves every label on the panel and only changes indexes between the lower and the higher of OldStartingIndex and NewStartingIndex. Restacking from the lower index to the end is slightly more than strictly needed, but it is simple and obviously correct. I gate it on Visible for the same reason as Remove. Move(0, 2) then gives B at 0, C at 23 and A at 46.

I leave Reset and Remove as they are. ObservableCollection only raises Reset from Clear, when Items is already empty, so clearing the panel is already the right answer. The Remove branch could restack from OldStartingIndex instead of from zero. But removing rows can shrink the scroll range, and the panel then clamps its scroll position and shifts the remaining controls, so recomputing every row with Reposition is the safer choice there. The view's own Clear method, which empties the panel but keeps Items, is a separate behaviour and not part of this work.

On the collection side, Add(string) and Add(string, object) exist so callers can build unchecked labels from text. Inserting at a position needs the same convenience now that the view handles insertion. I add Insert(int, string) and Insert(int, string, object). Each creates the label the same way the Add overloads do, with Checked = false so the unchecked colour and regular font are applied, calls base.Insert and returns the label. They overload rather than hide Collection's Insert(int, CheckedLabel), because the second parameter type differs. The only new ambiguity is a literal Items.Insert(i, null), which already applies to Add(null), and inserting a null label would fail in the handler anyway.

The header comment at the top of the file describes Add, Remove and Reset and mentions only Add overloads, so it becomes wrong. I rewrite that part to describe insertion, replacement and moves, and to mention the Insert overloads. The sentences about CheckedLabel stay as they are.

A test should pin down the three examples: insert in the middle while visible and check that every label's Y equals its index times its height, replace an entry and check that the panel holds the new label and not the old one, and move an entry and check the new order of Y values. It should also cover an append, which must give the same location as before, and an insertion while hidden, where the labels after the new one keep their old places until the control becomes visible.

@@ -1,12 +1,16 @@
 /*
  * Lists CheckedLabel buttons stacked vertically in a scrollable panel, driven by an
- * ExamListCollection. Adding to Items puts each label on the panel at its index times its height.
- * Removing detaches labels and restacks while visible, and a Reset only empties the panel.
+ * ExamListCollection. Each label sits at its index times its height. Adding or inserting puts the
+ * new labels on the panel in their slots, and replacing swaps the old label for the new one in the
+ * same slot. Removing detaches labels; removals, moves and insertions before the end restack the
+ * labels that follow while visible. A Reset only empties the panel.
  * CheckedLabel is a flat button that toggles Checked on click while Checkable is true. It shows
  * checked labels in bold maroon and raises CheckChange on each real change. ExamListCollection
- * adds convenience Add overloads that create unchecked labels from text and an optional tag.
+ * adds convenience Add and Insert overloads that create unchecked labels from text and an optional
+ * tag.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -39,14 +43,32 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (CheckedLabel item in e.NewItems)
-                {
-                    
-                    panel1.Controls.Add(item);
-                    // AutoScrollPosition.Y is zero or negative once the panel is scrolled, so it
-                    // is added to keep rows in scrolled coordinates; e.g. height 23, index 3,
-                    // scrolled 40 down gives 69 - 40 = 29.
-                    item.Location = new Point(item.Location.X, item.Height * this.Items.IndexOf(item) + panel1.AutoScrollPosition.Y);
+                this.PlaceNewItems(e.NewItems, e.NewStartingIndex);
+                // An insertion before the end pushes the following labels down a slot each; like
+                // removals this needs the control to be visible, and OnVisibleChanged catches up.
+                int next = e.NewStartingIndex + e.NewItems.Count;
+                if (this.Visible && next < this.Items.Count)
+                {
+                    this.RestackFrom(next);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (CheckedLabel item in e.OldItems)
+                {
+                    panel1.Controls.Remove(item);
+                }
+                // Each row depends only on its own index and height, so the neighbours keep their
+                // slots and only the new label is placed.
+                this.PlaceNewItems(e.NewItems, e.NewStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The labels stay on the panel; every slot from the lower of the two indexes
+                // onward is recomputed.
+                if (this.Visible)
+                {
+                    this.RestackFrom(Math.Min(e.OldStartingIndex, e.NewStartingIndex));
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -81,12 +103,31 @@
         }
         private void Reposition()
         {
-            foreach(CheckedLabel item in this.Items)
-            {
-                // X is kept as it is; only the vertical slot is recomputed from the current index
-                // and scroll offset.
-                item.Location = new Point(item.Location.X ,  item.Height * this.Items.IndexOf(item) + panel1.AutoScrollPosition.Y);
-            }
+            this.RestackFrom(0);
+        }
+        private void RestackFrom(int start)
+        {
+            for (int i = Math.Max(start, 0); i < this.Items.Count; i++)
+            {
+                this.PlaceItem(this.Items[i], i);
+            }
+        }
+        private void PlaceNewItems(IList newItems, int startingIndex)
+        {
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                CheckedLabel item = (CheckedLabel)newItems[i];
+                panel1.Controls.Add(item);
+                this.PlaceItem(item, startingIndex + i);
+            }
+        }
+        private void PlaceItem(CheckedLabel item, int index)
+        {
+            // X is kept as it is; only the vertical slot is recomputed from the index and scroll
+            // offset. AutoScrollPosition.Y is zero or negative once the panel is scrolled, so it
+            // is added to keep rows in scrolled coordinates; e.g. height 23, index 3,
+            // scrolled 40 down gives 69 - 40 = 29.
+            item.Location = new Point(item.Location.X, item.Height * index + panel1.AutoScrollPosition.Y);
         }
 		#region Component Designer generated code
 		/// <summary> 
@@ -293,5 +334,17 @@
         {
           return  base.IndexOf(item);
         }
+
+        public CheckedLabel Insert(int index, string Text)
+        {
+            return this.Insert(index, Text, null);
+        }
+        public CheckedLabel Insert(int index, string Text, object tag)
+        {
+            // Same unchecked label as the Add overloads create, placed at index instead of at the end.
+            CheckedLabel chk = new CheckedLabel() { Checked = false, Text = Text, Tag = tag };
+            base.Insert(index, chk);
+            return chk;
+        }
    }
 }
